The XCP frame class handles the transport header (length, counter, fill) badly at the edges. A received buffer shorter than its header makes the constructor throw one of several unrelated exceptions, depending on the format. A buffer whose payload is shorter than the declared length is cut down with no trace, so callers cannot tell a short frame from a complete one. On the sending side, a payload too large for the length field is written with a wrapped length. This yields a malformed frame instead of an error.

The header should be decoded and encoded the same way in both directions. Short or cut-off received frames should be kept and visibly flagged. Oversized outgoing payloads should be rejected.

The constructor strips the transport header from a received buffer. It switches on the header format and reads the length, and for the counter variants the counter too. It then copies at most Len bytes that follow the header into Data. toByteArray does the reverse. It has its own switch over the same six formats, and each word-sized case carries its own little-endian branch with buffer swaps. The two halves of the same wire format are written twice, in two different styles. Reading uses BitConverter plus changeEndianess on big-endian hosts. Writing uses GetBytes with manual index swapping.

Several real defects follow from how the reading side is built. It never checks that the buffer holds the header before it indexes into it. With BYTE and an empty buffer, data[0] throws IndexOutOfRangeException. With CTR_WORD and a three-byte buffer, BitConverter.ToUInt16(data, 2) throws ArgumentException. The FILL variants are worse. FILL_BYTE with a single byte reads Len from data[0]. Then data.Length - offset is 1 - 2 = -1, Math.Min picks -1, and new byte[-1] throws OverflowException. FILL_WORD with two or three bytes fails the same way. So a truncated frame surfaces as three different exception types, and none of them says what actually went wrong.

The second defect is quieter. Take WORD with the bytes 05 00 AA. The constructor sets Len to 5, offset is 2, and the copy length is Math.Min(5, 1) = 1. Data becomes the single byte AA. Nothing on the frame records that four bytes are missing. The frame's Len says 5 while Data.Length is 1. Anything that formats or interprets the payload simply works on less data than the slave declared. The receive buffer builds frames through this constructor with the configured frame format. A cut-off frame there is therefore indistinguishable from a complete short one.

The sending side has the mirror problem, and the existing comments even spell it out. The length byte wraps for payloads above 255 bytes, and the SizeOf result is cast to ushort. A 300-byte payload under BYTE gets a length byte of 300 mod 256 = 44. The slave would read 44 bytes and treat the rest as garbage or as the next packet. The ushort cast on Marshal.SizeOf is more dangerous. A structure above 65535 bytes would get a truncated xcpFrameDataLen, AllocHGlobal would reserve too little, and StructureToPtr would write past the allocation.

I want one place that knows how each header format lays out length and counter. I will add a readHeader and a writeHeader that switch over the formats. Under them sit a small readWord/writeWord pair that puts the low byte first and the high byte second. That is the little-endian wire order both halves already aim for, and it is expressed with shifts instead of host-dependent branches. I checked that readWord gives the same value as today. On a little-endian host, ToUInt16 yields data[0] | data[1] << 8. On a big-endian host it yields the opposite order, and changeEndianess swaps it back to the same value. So for every well-formed buffer, Len and Ctr come out exactly as now. writeWord produces the same bytes as the GetBytes branches did. The CTR_BYTE case still keeps only the low byte of the counter, and the FILL cases still write zeros.

I could have kept the two existing switches and sprinkled length checks into each case. That would leave the endianness logic duplicated, and every later format change would have to be made twice. The per-case checks would also have to repeat the header sizes that getHeaderLengthInByte already knows. It is cleaner to validate once against getHeaderLengthInByte before decoding, and then let readHeader assume the header bytes are present.

For received frames I will not throw. The receive path is a logging and monitoring pipeline, and a short frame is still worth showing. So when data.Length is below the header length, the frame gets an empty Data, Len and Ctr stay 0, and a new IsTruncated flag is set. After a successful header read, IsTruncated is set whenever fewer than Len payload bytes were available. With the WORD example 05 00 AA, Data is still the single byte AA and Len is still 5, but IsTruncated is now true. With FILL_BYTE and the single byte 03, the constructor no longer throws OverflowException. It yields an empty frame with IsTruncated true. Callers must be able to ask for this, so the flag is public and read-only, with a private setter backed by a field in the file's usual style.

The paths without a header stay as they are. I fold the NotSet case into the early return that already exists for the format with underlying value 0. Both returned the full buffer with Len set to its length, so nothing changes there and IsTruncated stays false. An unknown non-zero format still has a header length of 0 and a decoded Len of 0. It therefore still gives an empty Data. Since 0 is not below 0, it is not flagged. The trailing-fill behaviour is untouched too. The copy still takes Math.Min(Len, data.Length - offset), which now can no longer go negative. The CTR_WORD example in the existing comment, 10 bytes received with Len 4, still yields bytes 4 to 7 and is not truncated.

ToString should make a short frame visible. For truncated frames I will append " (truncated)" right after the Len value. Complete frames keep their current text character for character. I leave toCSV and toClipboard alone, because their seven columns follow the log file header of the frame queue, and saved logs may depend on that layout. getRawFrameLength also stays as it is, since it counts what was actually received.

For outgoing frames, an error is the right answer. A wrapped length field produces a frame the slave will misparse, and that is never what the caller meant. I will add getMaxPayloadLength. It returns byte.MaxValue for the three byte-sized formats, ushort.MaxValue for the three word-sized ones, and int.MaxValue for formats without a header, since those impose no limit of their own. toByteArray computes the payload as the marshalled size plus the additional data. If that exceeds the limit, it throws ArgumentOutOfRangeException naming the payload size, the limit and the format. The ushort cast on Marshal.SizeOf goes away, so the allocation always matches the real structure size. I will document the new exception in the method's XML comment and rewrite the two comments that described the old wrapping.

Every caller that passes a payload that fits gets byte-identical output. The header bytes are produced by writeHeader to the same layout, and the data array has the same size, because headerLenoffset + payloadLen equals the old sum. The marshalling and the BlockCopy of additionalData stay below the header code and are unchanged. The only callers who see a difference are those who were already sending malformed frames.

Tests should pin down a few cases. Round-tripping each of the six formats through toByteArray and the constructor must preserve Len, Ctr (low byte only for CTR_BYTE) and the payload, with IsTruncated false. A buffer shorter than each header size must construct without throwing, with empty Data and IsTruncated true. The WORD case 05 00 AA must give Len 5, one data byte and IsTruncated true. Trailing fill beyond Len must still be dropped without setting the flag. toByteArray must throw for a 256-byte payload under BYTE and accept exactly 255. The first two bytes under WORD for a payload of 0x0102 bytes must be 02 01.

@@ -36,6 +36,7 @@
         private readonly XCP_HEADER_LEN headerType;
         private ushort len;
         private ushort ctr;
+        private bool truncated;
 
         #endregion
 
@@ -49,6 +50,10 @@
         /// <param name="data">The data.</param>
         /// <param name="isMasterFrame">if set to <c>true</c> [is master frame].</param>
         /// <param name="frameFmt">The frame header type.</param>
+        /// <remarks>
+        /// A buffer too short for the header, or holding fewer payload bytes than the header
+        /// declares, does not throw. The frame keeps what was received and is marked as truncated.
+        /// </remarks>
         public XCPFrame(XCPType type, string source, byte[] data, bool isMasterFrame, XCP_HEADER_LEN frameFmt) 
             : base(isMasterFrame)
         {
@@ -57,7 +62,7 @@
             this.headerType = frameFmt;
 
             // A header format with underlying value 0 keeps the data unchanged, just like NotSet.
-            if (HeaderType == 0)
+            if (HeaderType == 0 || HeaderType == XCP_HEADER_LEN.NotSet)
             {
                 Data = data;
                 Len = (ushort)data.Length;
@@ -66,44 +71,27 @@
 
             // Remove Header Len and Ctr if present
             var offset = getHeaderLengthInByte(HeaderType);
-
-            switch (HeaderType)
-            {
-                case XCP_HEADER_LEN.NotSet:
-                    Data = data;
-                    Len = (ushort)data.Length;
-                    return;
-                case XCP_HEADER_LEN.BYTE:
-                case XCP_HEADER_LEN.FILL_BYTE:
-                    Len = data[0];
-                    break;
-                case XCP_HEADER_LEN.CTR_BYTE:
-                    Len = data[0];
-                    Ctr = data[1];
-                    break;
-                case XCP_HEADER_LEN.WORD:
-                case XCP_HEADER_LEN.FILL_WORD:
-                    // Header words are treated as little-endian on the wire and swapped only on
-                    // big-endian hosts.
-                    Len = BitConverter.ToUInt16(data, 0);
-                    if (!BitConverter.IsLittleEndian)
-                        Len = Len.changeEndianess();
-                    break;
-                case XCP_HEADER_LEN.CTR_WORD:
-                    Len = BitConverter.ToUInt16(data, 0);
-                    Ctr = BitConverter.ToUInt16(data, 2);
-                    if (!BitConverter.IsLittleEndian)
-                    {
-                        Len = Len.changeEndianess();
-                        Ctr = Ctr.changeEndianess();
-                    }
-                    break;
-            }
+            if (data.Length < offset)
+            {
+                // The buffer cannot even hold the header: Len and Ctr stay 0, Data is empty and
+                // the frame is marked as truncated.
+                Data = new byte[0];
+                IsTruncated = true;
+                return;
+            }
+
+            ushort headerLen;
+            ushort headerCtr;
+            readHeader(HeaderType, data, out headerLen, out headerCtr);
+            Len = headerLen;
+            Ctr = headerCtr;
 
             // Copies at most Len bytes, so trailing fill after the payload is dropped, and fewer
             // if the buffer is short. Example: CTR_WORD, 10 bytes received, Len 4 gives Data =
-            // bytes 4 to 7.
+            // bytes 4 to 7. A buffer holding fewer than Len payload bytes marks the frame as
+            // truncated.
             int len = Math.Min(Len, data.Length - offset);
+            IsTruncated = len < Len;
             Data = new byte[len];
             Buffer.BlockCopy(data, offset, Data, 0, len);
         }
@@ -159,6 +147,16 @@
         {
             get { return ctr; }
             private set { ctr = value; }
+        }
+
+        /// <summary>
+        /// Indicates, if fewer bytes were received than the frame header requires or declares.
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool IsTruncated
+        {
+            get { return truncated; }
+            private set { truncated = value; }
         }
 
         /// <summary>
@@ -214,6 +212,124 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the largest payload length the length field of a frame header can describe.
+        /// </summary>
+        /// <param name="frameHeader">The frame header.</param>
+        /// <returns>
+        /// Maximum payload length in Byte
+        /// </returns>
+        private static int getMaxPayloadLength(XCP_HEADER_LEN frameHeader)
+        {
+            // Formats without a header impose no limit of their own.
+            switch (frameHeader)
+            {
+                case XCP_HEADER_LEN.BYTE:
+                case XCP_HEADER_LEN.CTR_BYTE:
+                case XCP_HEADER_LEN.FILL_BYTE:
+                    return byte.MaxValue;
+
+                case XCP_HEADER_LEN.WORD:
+                case XCP_HEADER_LEN.CTR_WORD:
+                case XCP_HEADER_LEN.FILL_WORD:
+                    return ushort.MaxValue;
+
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads length and counter from a frame header.
+        /// </summary>
+        /// <param name="frameHeader">The frame header.</param>
+        /// <param name="data">The received bytes, holding at least the header.</param>
+        /// <param name="length">The payload length from the header.</param>
+        /// <param name="counter">The block counter from the header.</param>
+        private static void readHeader(XCP_HEADER_LEN frameHeader, byte[] data, out ushort length, out ushort counter)
+        {
+            // Unknown formats, including NotSet, leave both values at 0.
+            length = 0;
+            counter = 0;
+            switch (frameHeader)
+            {
+                case XCP_HEADER_LEN.BYTE:
+                case XCP_HEADER_LEN.FILL_BYTE:
+                    length = data[0];
+                    break;
+
+                case XCP_HEADER_LEN.CTR_BYTE:
+                    length = data[0];
+                    counter = data[1];
+                    break;
+
+                case XCP_HEADER_LEN.WORD:
+                case XCP_HEADER_LEN.FILL_WORD:
+                    length = readWord(data, 0);
+                    break;
+
+                case XCP_HEADER_LEN.CTR_WORD:
+                    length = readWord(data, 0);
+                    counter = readWord(data, 2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes length and counter into a frame header.
+        /// </summary>
+        /// <param name="frameHeader">The frame header.</param>
+        /// <param name="data">The frame buffer, holding at least the header.</param>
+        /// <param name="length">The payload length.</param>
+        /// <param name="counter">The block counter.</param>
+        private static void writeHeader(XCP_HEADER_LEN frameHeader, byte[] data, ushort length, ushort counter)
+        {
+            // Fill units are written as 0. CTR_BYTE keeps only the low byte of the counter.
+            switch (frameHeader)
+            {
+                case XCP_HEADER_LEN.BYTE:
+                    data[0] = (byte)length;
+                    break;
+
+                case XCP_HEADER_LEN.FILL_BYTE:
+                    data[0] = (byte)length;
+                    data[1] = 0;
+                    break;
+
+                case XCP_HEADER_LEN.CTR_BYTE:
+                    data[0] = (byte)length;
+                    data[1] = (byte)counter;
+                    break;
+
+                case XCP_HEADER_LEN.WORD:
+                    writeWord(data, 0, length);
+                    break;
+
+                case XCP_HEADER_LEN.FILL_WORD:
+                    writeWord(data, 0, length);
+                    data[2] = 0;
+                    data[3] = 0;
+                    break;
+
+                case XCP_HEADER_LEN.CTR_WORD:
+                    writeWord(data, 0, length);
+                    writeWord(data, 2, counter);
+                    break;
+            }
+        }
+
+        private static ushort readWord(byte[] data, int index)
+        {
+            // Header words are little-endian on the wire, whatever the host byte order.
+            return (ushort)(data[index] | (data[index + 1] << 8));
+        }
+
+        private static void writeWord(byte[] data, int index, ushort value)
+        {
+            data[index] = (byte)value;
+            data[index + 1] = (byte)(value >> 8);
         }
         #endregion
 
@@ -279,7 +395,9 @@
             else
                 type = $"DAQ {firstByte:X2}";
 
-            return $"{getTimeStr(0)} - Len:{Len}, Ctr:{Ctr}, {type} from {Address}";
+            // Complete frames keep their text, truncated ones are marked after the length.
+            string truncatedStr = IsTruncated ? " (truncated)" : string.Empty;
+            return $"{getTimeStr(0)} - Len:{Len}{truncatedStr}, Ctr:{Ctr}, {type} from {Address}";
         }
 
         /// <summary>
@@ -358,88 +476,29 @@
         /// <returns>
         /// Full XCP frame as byte array
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload is longer than the length field of the header format can describe.
+        /// </exception>
         public static byte[] toByteArray<T>(XCP_HEADER_LEN frameFmt, ushort ctr, T objectToSend, byte[] additionalData = null) where T : class
         {
             IntPtr pnt = IntPtr.Zero;
-            // Marshal.SizeOf needs T to have a sequential or explicit layout. The ushort cast
-            // truncates sizes above 65535.
-            int xcpFrameDataLen = (ushort)Marshal.SizeOf(typeof(T));
+            // Marshal.SizeOf needs T to have a sequential or explicit layout.
+            int xcpFrameDataLen = Marshal.SizeOf(typeof(T));
             int addLen = additionalData == null ? 0 : additionalData.Length;
+            int payloadLen = xcpFrameDataLen + addLen;
+
+            // The length field must be able to carry the payload. A BYTE based header holds at
+            // most 255 bytes and a WORD based header at most 65535 bytes.
+            int maxPayloadLen = getMaxPayloadLength(frameFmt);
+            if (payloadLen > maxPayloadLen)
+                throw new ArgumentOutOfRangeException(nameof(additionalData), payloadLen,
+                    $"XCP payload of {payloadLen} bytes exceeds the {maxPayloadLen} bytes a {frameFmt} header can describe.");
+
             int headerLenoffset = getHeaderLengthInByte(frameFmt);
-            byte[] data = new byte[headerLenoffset + xcpFrameDataLen + addLen];
-            byte[] buffer;
-
-            switch (frameFmt)
-            {
-                case XCP_HEADER_LEN.BYTE:
-                    // The length byte wraps for payloads above 255 bytes.
-                    data[0] = (byte)(xcpFrameDataLen + addLen);
-                    break;
-
-                case XCP_HEADER_LEN.FILL_BYTE:
-                    data[0] = (byte)(xcpFrameDataLen + addLen);
-                    data[1] = 0;
-                    break;
-
-                case XCP_HEADER_LEN.CTR_BYTE:
-                    data[0] = (byte)(xcpFrameDataLen + addLen);
-                    data[1] = (byte)ctr;
-                    break;
-
-                case XCP_HEADER_LEN.WORD:
-                    // The length word is always written little-endian, whatever the host byte
-                    // order.
-                    buffer = BitConverter.GetBytes((ushort)(xcpFrameDataLen + addLen));
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        data[0] = buffer[0];
-                        data[1] = buffer[1];
-                    }
-                    else
-                    {
-                        data[0] = buffer[1];
-                        data[1] = buffer[0];
-                    }
-                    break;
-
-                case XCP_HEADER_LEN.FILL_WORD:
-                    buffer = BitConverter.GetBytes((ushort)(xcpFrameDataLen + addLen));
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        data[0] = buffer[0];
-                        data[1] = buffer[1];
-                    }
-                    else
-                    {
-                        data[0] = buffer[1];
-                        data[1] = buffer[0];
-                    }
-                    data[2] = 0;
-                    data[3] = 0;
-                    break;
-
-                case XCP_HEADER_LEN.CTR_WORD:
-                    buffer = BitConverter.GetBytes((ushort)(xcpFrameDataLen + addLen));
-                    // The counter is written little-endian. CTR_BYTE keeps only its low byte.
-                    var ctrBuffer = BitConverter.GetBytes(ctr);
-
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        data[0] = buffer[0];
-                        data[1] = buffer[1];
-                        data[2] = ctrBuffer[0];
-                        data[3] = ctrBuffer[1];
-                    }
-                    else
-                    {
-                        data[0] = buffer[1];
-                        data[1] = buffer[0];
-                        data[2] = ctrBuffer[1];
-                        data[3] = ctrBuffer[0];
-                    }
-
-                    break;
-            }
+            byte[] data = new byte[headerLenoffset + payloadLen];
+
+            // Length and counter are written little-endian, whatever the host byte order.
+            writeHeader(frameFmt, data, (ushort)payloadLen, ctr);
 
             try
             {
